In the lazy detail column, a row whose load is requested only after its cell has been created never shows its progress bar until the cell element is created again. Grids where users trigger loads while rows are already on screen get no feedback. Let a column opt in to showing progress for such late requests. Columns that do not opt in must behave as today.

CreateCellElement looks at LoadDetailRequested once, while the cell is being built. If it is false, the method hands back the collapsed bar straight away and never subscribes to the item. The comment above the guard admits the consequence: a load requested afterwards changes nothing on screen until the cell element is created again. The item may announce its change perfectly well, but nobody is listening.

The header comment says the bar is re-evaluated on every property change for items that do get past this guard, so the machinery for a late appearance already exists. What is missing is a way to let an idle item reach it. I add a boolean property on the column, TrackLateRequests, and let the guard pass when either the load is already requested or the property is set. I prefer this to dropping the guard outright, because that would subscribe to every lazy item in every grid using the column. Each subscription ties an item to its bar, and for large grids where loads are always requested up front that is cost without benefit. An opt-in keeps the choice with whoever declares the column.

Take an item with LoadDetailRequested false and IsDetailLoading false when the cell is built, which later flips LoadDetailRequested to true and raises PropertyChanged. Under the present lines the guard returns early and the bar stays collapsed. With TrackLateRequests set to true, the guard lets the item through, the bar starts collapsed because nothing is requested or running, and the notification then makes it visible at 0.3, going to full opacity once loading is announced. With the property left at false, the guard evaluates exactly as it does now, so the first outcome is unchanged.

One edge case is an item that is already loading although LoadDetailRequested is false. Today its bar is collapsed; with tracking on, it shows immediately at full opacity, which seems right for a column asked to show progress. The feature still depends on the item raising PropertyChanged, and an item that flips its flags silently stays invisible. The property is read while a cell is being created, so changing it later affects only cells created from then on. I use a plain property for that reason and say so in its documentation. The header comment also needs amending, since it says every other item gets a collapsed bar.

Tests should pin down that the property defaults to false and that a late request then leaves the bar collapsed. With it set to true, the bar should start collapsed for an idle item and become visible after the notification. An item lacking either interface should keep a collapsed bar in both modes, and an item already requested at creation should look the same whichever way the property is set. These tests probably need an STA thread and the style resources available.

@@ -3,7 +3,8 @@
  * An item must implement both INotifyPropertyChanged and ILazyDetail and already have a load
  * requested. For such an item the bar is indeterminate and visible, at full opacity while loading
  * and 0.3 otherwise, and it is re-evaluated on every property change of the item. All other items
- * get a collapsed bar.
+ * get a collapsed bar, unless TrackLateRequests is set: then an item with both interfaces but no
+ * load requested yet is watched as well, and its bar appears once a load is requested or running.
  */
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Columns
 {
@@ -44,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether items without a requested load are watched too,
+        /// so that their bar appears as soon as a load is requested or running. The default is
+        /// <c>false</c>: only items whose load is requested before the cell is created show a bar.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a cell element is created. Changing it does not affect cell
+        /// elements that already exist. Every watched item keeps a handler for its progress bar,
+        /// so leave this off where loads are always requested up front.
+        /// </remarks>
+        public bool TrackLateRequests
+        {
+            get;
+            set;
+        }
+
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
             var nofyDataItem = dataItem as INotifyPropertyChanged;
@@ -62,9 +79,11 @@
                 return progressBar;
             }
 
-            // This is checked only once. An item whose load is requested after the cell is created
-            // gets no handler, so its bar stays collapsed until the cell element is created again.
-            if (!itemAsLazy.LoadDetailRequested)
+            // This is checked only once. Unless late requests are tracked, an item whose load is
+            // requested after the cell is created gets no handler, so its bar stays collapsed until
+            // the cell element is created again.
+            var watchItem = itemAsLazy.LoadDetailRequested || this.TrackLateRequests;
+            if (!watchItem)
             {
                 return progressBar;
             }
